A scheduled downtime stores a start and an end, but it cannot say anything about the window they form. Code that needs to know whether a downtime is in force at some time, whether two downtimes collide, or how much of a period one takes up must compare the raw times itself and decide alone whether the end moment counts.

Let a downtime answer those three questions by one documented rule, with the end excluded and back-to-back windows not colliding. An equipment link should also tell whether its equipment is down at a given time. Stored columns and existing behaviour stay as they are.

ScheduledDowntime carries startTime and endTime as plain DateTime properties, and nothing beside them says how the pair is to be read. The only place where the type compares them is Equals, which checks each for exact equality along with the other fields. So the type can say that two downtimes are the same, but not that one is running now or that two of them clash.

The gap matters most at the edges. Take a downtime from 08:00 to 10:00 and a second from 10:00 to 12:00 on the same day. A caller that writes its own test with an inclusive end finds both active at 10:00, while one that excludes the end finds only the second. Both readings are consistent with the properties as they stand, because no comment picks one. Two screens or jobs could then disagree about the same row.

I settle on a half-open window: the start belongs to it, the end does not. This is the reading under which consecutive downtimes tile without a doubly covered instant, and under which the length is simply end minus start. I put the rule on the class and on both properties, so that whoever fills in the values sees it as well as whoever asks about them.

The new members are methods, not computed properties. The class is mapped with the Table and Key attributes that come through the Dapper namespace, and that mapper probably treats every public property as a column when it builds its statements. A get-only duration or active flag could therefore leak into an insert or a select against a table that has no such column. Methods avoid the question entirely, and the set of mapped properties stays exactly what it is.

IsActiveAt takes the moment as an argument and does not read the clock. The stored values carry no hint of whether they are local or universal time, and a DateTime comparison looks at ticks and ignores Kind, just as the == in Equals does. If I called DateTime.Now inside the entity I would be guessing. The caller knows which clock was used to store the times, and the comment says that the moment has to be on the same one. It also makes the method easy to test.

For collisions, the familiar test is that each window starts before the other ends. It fails on bad data. Suppose one row runs from 10:00 to 08:00 by mistake and another from 07:00 to 11:00: 10:00 is before 11:00 and 07:00 is before 08:00, so that test reports a clash with a window that contains no time. I prefer to take the later start and the earlier end and see whether anything lies between them. Here that is 10:00 and 08:00, so nothing does.

That same calculation yields the third answer, the amount of a period that the downtime takes up, so I let GetTimeWithin do the work and have Overlaps ask whether its result is above zero. One rule then serves both, and they cannot drift apart. It returns TimeSpan.Zero when there is no common time, never a negative span, so totals over many rows are safe to add up.

With concrete values: a downtime from 08:00 to 10:00 and another from 09:00 to 11:00 give false from Equals today, and that is all the type can tell about the pair. With the new methods Overlaps gives true and GetTimeWithin for 09:00 to 11:00 gives one hour. For the back-to-back pair, Overlaps gives false, and at 10:00 IsActiveAt is false for the first and true for the second.

Overlaps deliberately ignores scheduledDowntimeId. It is tempting to skip a row with the same id, since a check of an edited downtime against the stored ones will meet its own old version. But downtimes that have not been saved yet probably all hold the default id of 0, and skipping equal ids would hide a real clash between two of them. The method stays a pure question about time, and the comment warns that a downtime with a non-empty window overlaps a copy of itself, so the caller can filter.

The link row knows only two ids, so it cannot answer from its own data. IsDownAt therefore receives the downtime as well, checks that its scheduledDowntimeId is the linked one, and passes the moment on to IsActiveAt. A row linked to downtime 3 that is handed downtime 4 says false even in the middle of that window. A missing downtime also gives false, and Overlaps treats a missing other the same way. Neither method consults equipmentStatusId: what the status values mean is not something this type defines, so the answer is about the schedule alone.

One limit remains. Subtracting two DateTime values counts clock time, so if the rows hold local times, a window across a daylight saving change comes out an hour off from the elapsed time. Correcting that would need a time zone that the row does not hold. It also still has to be checked whether other code already treats endTime as inclusive; such code keeps working, but should move to these methods to agree with them.

Tests should pin the edges: IsActiveAt at exactly the start, one tick before the end, and exactly at the end; Overlaps for touching, nested, identical, zero-length and reversed windows, asked in both directions; GetTimeWithin for a period that cuts the window on each side, one that encloses it and one that misses it. For the link row, a matching id, a different id and a null downtime are enough.

@@ -1,7 +1,9 @@
 /*
  * Defines a scheduled downtime window, with status, start, end and description under a key id, and
  * a link row tying such a downtime to an equipment id through the same scheduledDowntimeId. Both
- * types have value equality, hashing, a text form and a shallow Clone.
+ * types have value equality, hashing, a text form and a shallow Clone. A downtime also answers
+ * questions about its window, which includes the start but not the end, and a link row tells
+ * whether its equipment is down at a given time.
  */
 using System;
 using Dapper;
@@ -13,6 +15,19 @@
     {
         public int scheduledDowntimeId { get; set; }
         public int equipmentId { get; set; }
+
+        /// <summary>
+        /// Whether the linked equipment is down at moment, going by the window of downtime. Gives
+        /// false when downtime is null or is not the one this row links to.
+        /// </summary>
+        public bool IsDownAt( ScheduledDowntime downtime, DateTime moment )
+        {
+            if ( downtime == null || downtime.scheduledDowntimeId != this.scheduledDowntimeId )
+            {
+                return false;
+            }
+            return downtime.IsActiveAt(moment);
+        }
 
         public override bool Equals( object obj )
         {
@@ -48,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// A downtime over the half-open window [startTime, endTime). A window whose end is not after
+    /// its start is empty: it is never active and overlaps nothing. The questions about the window
+    /// are methods, not properties, so that they are not taken for table columns.
+    /// </summary>
     [Table("ScheduledDowntime")]
     public class ScheduledDowntime : ICloneable
     {
@@ -57,7 +77,13 @@
         [Key]
         public int scheduledDowntimeId { get; set; }
         public int equipmentStatusId { get; set; }
+        /// <summary>
+        /// First moment of the window; the downtime is active at this time.
+        /// </summary>
         public DateTime startTime { get; set; }
+        /// <summary>
+        /// Moment the window is over; the downtime is no longer active at this time.
+        /// </summary>
         public DateTime endTime { get; set; }
         public string description { get; set; }
 
@@ -79,6 +105,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether moment falls in the window: startTime counts, endTime does not. Like Equals,
+        /// this compares ticks only, so moment must be on the same clock as the stored times.
+        /// </summary>
+        public bool IsActiveAt( DateTime moment )
+        {
+            return (moment >= startTime &&
+                   moment < endTime);
+        }
+
         public override int GetHashCode()
         {
             // A downtime without a description contributes zero for the description
@@ -87,6 +123,19 @@
                     startTime.GetHashCode() ^
                     endTime.GetHashCode() ^
                     (description == null ? 0 : description.GetHashCode()));
+        }
+
+        /// <summary>
+        /// Whether the two windows share any time; windows that only touch do not. Ids are not
+        /// looked at, so a downtime with a non-empty window overlaps a copy of itself.
+        /// </summary>
+        public bool Overlaps( ScheduledDowntime other )
+        {
+            if ( other != null )
+            {
+                return GetTimeWithin(other.startTime, other.endTime) > TimeSpan.Zero;
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +151,17 @@
                 " Description:" + description;
         }
 
+        /// <summary>
+        /// How much of the range from rangeStart to rangeEnd the window takes up. Gives zero, never
+        /// a negative span, when they share no time or when either of them is empty.
+        /// </summary>
+        public TimeSpan GetTimeWithin( DateTime rangeStart, DateTime rangeEnd )
+        {
+            DateTime laterStart = startTime > rangeStart ? startTime : rangeStart;
+            DateTime earlierEnd = endTime < rangeEnd ? endTime : rangeEnd;
+            return (earlierEnd > laterStart ? earlierEnd - laterStart : TimeSpan.Zero);
+        }
+
         public Object Clone()
         {
             return this.MemberwiseClone();
